Each parent of a surface-surface intersection curve carries a trim flag and a flip flag, but the wrapper only lets callers touch them one at a time and separately from the parent. Replacing a parent therefore leaves the new surface under the old flags for a while, and a badly ordered pair of calls can briefly trim the wrong side. Callers of the wrapper class should be able to assign a parent, by index or by id, together with both flags, and to write or read both flags of a trim in one step. Existing calls must behave as before.

The wrapper exposes parents and trims as separate single-value calls. SetParent takes a pnum and an index and does nothing but forward them to Module1; SetParentId does the same with an id turned into an untyped pointer. The flip flag has its own setter, which turns the bool into 0 or 1 and forwards it. Nothing in these methods relates a parent to the flags that belong to it, although the header describes the flags as per-parent.

That makes a very ordinary job, putting a surface in place and saying how the curve trims it, a sequence of three calls that every caller has to order correctly. Suppose trim 1 is on with flip off, and I want surface index 7 as parent 1, trimmed on the flipped side. Today SetParent(1, 7) only issues the native parent call, so as far as the wrapper is concerned the pair is still on and unflipped while surface 7 is already the parent. Only a later SetFlipTrim(1, true) brings it to what I meant.

The flags have the same problem without any parent change. Take trim 0 on with flip false, where the target is trim off with flip true. If the caller writes the flip first, the pair passes through on and flipped, which trims a side that neither the old state nor the new one asks for. Writing the trim first goes through off and unflipped, which is harmless. When the trim is being switched on, the safe order is the reverse: flip first, then trim.

So the right order depends on the value of the trim flag, which is exactly the sort of rule that belongs in the wrapper and not in each caller. I add a SetTrim overload taking both flags. With trim true it calls SetFlipTrim and then SetTrim; with trim false it calls SetTrim and then SetFlipTrim. For the example above it gives off and unflipped, then off and flipped. If the trim is already on and stays on, the flip moves directly to the requested value and the trim write repeats what is there.

For parents I add overloads of SetParent and SetParentId that also take the two flags. Each switches the trim off, assigns the parent, and then hands over to the two-flag SetTrim. For SetParent(1, 7, true, true) the sequence becomes trim 1 off, parent 1 set to 7, flip 1 on, trim 1 on. Surface 7 is never parent while the trim flag of its predecessor is on. Applying the flags after the parent also means that if the native parent call happens to touch them, the caller's values are still the ones that end up there.

I considered adding only the flag pair and leaving parents alone, but then callers replacing a parent would still have to remember to switch the trim off first. I also considered a small struct or flags enum for the pair. That would put a new public type in the namespace for two booleans, while overloads keep the vocabulary callers already use. Reading follows the same idea: a GetTrim overload returns the trim flag and gives the flip flag through an out parameter, reporting the flip even when the trim is off so that a state can be read and written back without loss.

All of the new methods go through the existing single-value methods rather than calling Module1 again. The conversion to 0 or 1 then stays in one place per flag, and a derived class that overrides one of the single setters is honoured by the combined ones too. The bool parameters carry the same U1 marshalling attribute as the existing ones. No existing signature changes, and the different parameter counts mean a present call with two arguments still binds where it binds now.

There are limits. The sequences are not transactions: if assigning the parent throws, the trim stays off. I think that is the better half-finished state, since an untrimmed surface is less misleading than one trimmed by someone else's flags. The parent overloads also use pnum as the trim number. The header's wording about per-parent flags supports that, but it is an assumption that probably deserves a check against the native side, as does whether native code acts on each write or only when the curve is next evaluated.

The new overloads live on the wrapper class. The interface is declared elsewhere, so code holding only the interface type has to go through the class to reach them. I leave the interface alone, because extending it would probably affect other implementers. The header comment gains a sentence on how the combined setters are ordered, since that ordering is their whole point.

A test should pin the order of calls, not just the final values. A subclass overriding SetTrim, SetFlipTrim, SetParent and SetParentId to record their arguments would do: flip before trim for true, trim before flip for false, and trim off before either kind of parent assignment. A read after writing off and flipped should return false with flip true.

@@ -3,8 +3,10 @@
  * per-parent trim and flip flags, and a write-only 2D seed. Parents and trims are addressed by a
  * small integer (pnum or tnum), and each call forwards that index together with the native pointer
  * from unmanaged() to Module1. Booleans cross as ints: reads treat any nonzero value as true, and
- * writes send exactly 0 or 1. The paired custom marshaler maps wrappers to raw pointers and back
- * without allocating native memory.
+ * writes send exactly 0 or 1. The setters that take a trim and a flip flag together are built from
+ * the single-value calls, ordered so that no step trims with a flip flag the caller did not choose.
+ * The paired custom marshaler maps wrappers to raw pointers and back without allocating native
+ * memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,12 +69,33 @@
 		}
 
 		/// <summary>
+		/// Assigns a parent together with its trim and flip flags. The trim is switched off first, so
+		/// the new parent is never trimmed with the flags of the previous one.
+		/// </summary>
+		public virtual void SetParent(int pnum, int index, [MarshalAs(UnmanagedType.U1)] bool trim, [MarshalAs(UnmanagedType.U1)] bool flip)
+		{
+			SetTrim(pnum, false);
+			SetParent(pnum, index);
+			SetTrim(pnum, trim, flip);
+		}
+
+		/// <summary>
 		/// The id is passed as an untyped pointer via ToPointer, matching the UIntPtr that
 		/// GetParentId returns.
 		/// </summary>
 		public virtual unsafe void SetParentId(int pnum, UIntPtr id)
 		{
 			Module1.Autodesk.Max.NURBSSurfSurfIntersectionCurve.SetParentId(unmanaged(), pnum, id.ToPointer());
+		}
+
+		/// <summary>
+		/// Same as the SetParent overload with trim and flip flags, but the parent is given by id.
+		/// </summary>
+		public virtual void SetParentId(int pnum, UIntPtr id, [MarshalAs(UnmanagedType.U1)] bool trim, [MarshalAs(UnmanagedType.U1)] bool flip)
+		{
+			SetTrim(pnum, false);
+			SetParentId(pnum, id);
+			SetTrim(pnum, trim, flip);
 		}
 
 		public virtual unsafe int GetParent(int pnum)
@@ -142,6 +165,16 @@
 			return (byte)num2 != 0;
 		}
 
+		/// <summary>
+		/// Reads both flags of one trim. The flip flag is reported whether or not the trim is on.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool GetTrim(int tnum, [MarshalAs(UnmanagedType.U1)] out bool flip)
+		{
+			flip = GetFlipTrim(tnum);
+			return GetTrim(tnum);
+		}
+
 		public virtual unsafe void SetFlipTrim(int tnum, [MarshalAs(UnmanagedType.U1)] bool flip)
 		{
 			int flip2;
@@ -156,6 +189,24 @@
 			}
 			flip2 = num;
 			Module1.Autodesk.Max.NURBSSurfSurfIntersectionCurve.SetFlipTrim(unmanaged(), tnum, flip2);
+		}
+
+		/// <summary>
+		/// Writes both flags of one trim. The flip flag is set before the trim is switched on and
+		/// after it is switched off, so the side that is not wanted is never trimmed in between.
+		/// </summary>
+		public virtual void SetTrim(int tnum, [MarshalAs(UnmanagedType.U1)] bool trim, [MarshalAs(UnmanagedType.U1)] bool flip)
+		{
+			if (trim)
+			{
+				SetFlipTrim(tnum, flip);
+				SetTrim(tnum, true);
+			}
+			else
+			{
+				SetTrim(tnum, false);
+				SetFlipTrim(tnum, flip);
+			}
 		}
 
 		/// <summary>
